The script-brain wrappers carry documentation in an outdated form. ENABLE_SCRIPT_BRAIN_SET and DISABLE_SCRIPT_BRAIN_SET still describe a "p0" that no longer exists. The obsolete _PREPARE_SCRIPT_BRAIN gives callers a bare warning with no replacement named, and its summary is just the raw native name. Both should point clearly at what they mean.

Both ENABLE_SCRIPT_BRAIN_SET and DISABLE_SCRIPT_BRAIN_SET have the same one-line summary: "p0 is most likely a “groupID”". That wording comes from the positional naming scheme. These methods now name their parameter brainSet, so the comment refers to a parameter that doesn't exist. IntelliSense shows a summary that never describes what the method does. The guess about a group ID also isn't attached to any parameter. The right idiom is a real summary, with the parameter described in a param element that references brainSet by name. That way the compiler's XML doc checks keep the two in step if the parameter is ever renamed.

_PREPARE_SCRIPT_BRAIN has the same kind of problem. It is marked with a bare [System.Obsolete], so a caller only sees a generic warning saying the member is obsolete. The summary is just the text REACTIVATE_ALL_OBJECT_BRAINS_THAT_ARE_WAITING_TILL_OUT_OF_RANGE, which is neither a sentence nor a link. I want the summary to say it is an obsolete name and use a see cref to the current method. I also want the attribute to carry a message. I build that message with nameof and string concatenation, which is still a constant expression and so is legal in an attribute argument. That keeps the message correct if the target is renamed, unlike a hand-typed string.

I keep the alias body calling Function.Call with the hash directly. The file header promises that the methods do not call each other, and forwarding through the current method would break that promise for no gain. For the same reason, the comment on REACTIVATE_ALL_OBJECT_BRAINS_THAT_ARE_WAITING_TILL_OUT_OF_RANGE, which says both names make the identical call, stays true and needs no change.

Nothing about the runtime calls changes. ENABLE_SCRIPT_BRAIN_SET(3) still forwards 3 to Hash.ENABLE_SCRIPT_BRAIN_SET. _PREPARE_SCRIPT_BRAIN() still reaches the same hash as its replacement. The one change a caller can see beyond the documentation is the compiler warning at a use of _PREPARE_SCRIPT_BRAIN. Today it is the generic obsolete warning. Afterwards it reads "Use REACTIVATE_ALL_OBJECT_BRAINS_THAT_ARE_WAITING_TILL_OUT_OF_RANGE instead." A test could invoke the alias and check that it records the same hash as the current method, which should already hold.

@@ -27,13 +27,15 @@
         public static bool IS_WORLD_POINT_WITHIN_BRAIN_ACTIVATION_RANGE() => Function.Call<bool>(Hash.IS_WORLD_POINT_WITHIN_BRAIN_ACTIVATION_RANGE);
 
         /// <summary>
-        /// p0 is most likely a “groupID”
+        /// Enables the script brain set given by <paramref name="brainSet"/>.
         /// </summary>
+        /// <param name="brainSet">The brain set to enable, most likely a group ID; forwarded unchanged.</param>
         public static void ENABLE_SCRIPT_BRAIN_SET(int brainSet) => Function.Call(Hash.ENABLE_SCRIPT_BRAIN_SET, brainSet);
 
         /// <summary>
-        /// p0 is most likely a “groupID”
+        /// Disables the script brain set given by <paramref name="brainSet"/>.
         /// </summary>
+        /// <param name="brainSet">The brain set to disable, most likely a group ID; forwarded unchanged.</param>
         public static void DISABLE_SCRIPT_BRAIN_SET(int brainSet) => Function.Call(Hash.DISABLE_SCRIPT_BRAIN_SET, brainSet);
 
         public static void REACTIVATE_ALL_WORLD_BRAINS_THAT_ARE_WAITING_TILL_OUT_OF_RANGE() => Function.Call(Hash.REACTIVATE_ALL_WORLD_BRAINS_THAT_ARE_WAITING_TILL_OUT_OF_RANGE);
@@ -45,9 +47,10 @@
         public static void REACTIVATE_ALL_OBJECT_BRAINS_THAT_ARE_WAITING_TILL_OUT_OF_RANGE() => Function.Call(Hash.REACTIVATE_ALL_OBJECT_BRAINS_THAT_ARE_WAITING_TILL_OUT_OF_RANGE);
 
         /// <summary>
-        /// REACTIVATE_ALL_OBJECT_BRAINS_THAT_ARE_WAITING_TILL_OUT_OF_RANGE
+        /// Obsolete name for <see cref="REACTIVATE_ALL_OBJECT_BRAINS_THAT_ARE_WAITING_TILL_OUT_OF_RANGE"/>;
+        /// it calls the same hash.
         /// </summary>
-        [System.Obsolete]
+        [System.Obsolete("Use " + nameof(REACTIVATE_ALL_OBJECT_BRAINS_THAT_ARE_WAITING_TILL_OUT_OF_RANGE) + " instead.")]
         public static void _PREPARE_SCRIPT_BRAIN() => Function.Call(Hash.REACTIVATE_ALL_OBJECT_BRAINS_THAT_ARE_WAITING_TILL_OUT_OF_RANGE);
 
         public static void REACTIVATE_NAMED_WORLD_BRAINS_WAITING_TILL_OUT_OF_RANGE(string scriptName) => Function.Call(Hash.REACTIVATE_NAMED_WORLD_BRAINS_WAITING_TILL_OUT_OF_RANGE, scriptName);
